The time a carried object must stay inside a handoff trigger is fixed at two seconds for every trigger. Level designers want to set this per trigger, shorter for quick drops and longer for careful placements, without changing anything else. Triggers that are not adjusted should keep today's two-second behaviour.

Today `OnTriggerEnter` checks that the entering collider's name matches `triggerFor.name` and then calls `Invoke ("wait",2.0f)`. `OnTriggerExit` cancels it with `CancelInvoke ("wait")`. The delay is a literal, so every handoff zone in every level waits exactly two seconds, and the only way to change one is to change them all. Both the header comment and the comment in `OnTriggerEnter` describe this as a two-second countdown.

I want a public float field on the component, initialised to 2.0f, and `OnTriggerEnter` should pass it to `Invoke` instead of the literal. A serialized public field fits how this class is already set up: everything else (cameras, controls, `nextObject`, `nextTrigger`) is wired in the inspector per trigger. For components already saved in scenes, Unity should fill a newly added field with its initializer value, so existing triggers keep two seconds. Components created in code with `AddComponent<carTrigger>()` also get 2.0f. I am not making the seven-second hint lifetime or the five-second objective cooldown configurable as well. Those are separate concerns and do not govern the handoff.

For the edge cases, I clamp the value with `Mathf.Max (0f, holdTime)`, so a zero or negative entry never reaches `Invoke` as a negative delay. In that case the handoff simply runs on the next frame. Cancelling on exit still uses `CancelInvoke ("wait")`, which works for any delay. I also update the header comment and the countdown comment so they name the configurable time instead of a fixed two seconds. A test should check that the default is 2.0f. It should also check that a trigger with a short `holdTime` runs the handoff once that time has passed, and that leaving before then prevents it.

Examples: with the default `holdTime` of 2.0f, an object entering runs `wait` after 2 seconds, just as the literal does now. With `holdTime` set to 0.5f, `wait` runs after half a second where it would take 2 seconds today. With `holdTime` set to -1, the delay is clamped to 0 and the handoff happens on the next frame.

@@ -1,6 +1,6 @@
 /*
- * Runs a handoff step when the object named by triggerFor stays inside this trigger for two
- * seconds: entering schedules wait through Invoke and leaving cancels it. Unless this trigger's
+ * Runs a handoff step when the object named by triggerFor stays inside this trigger for holdTime
+ * seconds (two by default): entering schedules wait through Invoke and leaving cancels it. Unless this trigger's
  * grandparent is named Final Destinations, wait parents that object under the player's third child
  * and strips its physics. It then either advances to nextObject or, when nextObject is null,
  * stores Win under GameOver. Advancing switches the active view, the controls mode in PlayerPrefs
@@ -38,6 +38,12 @@
 
 
 	public Transform cnCam;
+
+	/// <summary>
+	/// Seconds the object named by triggerFor must stay inside this trigger before wait runs.
+	/// Defaults to two seconds; zero or less hands off on the next frame.
+	/// </summary>
+	public float holdTime = 2.0f;
 	// Use this for initialization
 	void Start () {
 		
@@ -51,8 +57,8 @@
 	void OnTriggerEnter(Collider other){
 		if(other.name == triggerFor.name){
 			// Matches by name, so any collider sharing triggerFor's name also starts the
-			// two-second countdown.
-			Invoke ("wait",2.0f);
+			// holdTime countdown.
+			Invoke ("wait", Mathf.Max (0f, holdTime));
 		}
 	}
 	void OnTriggerExit(Collider other){
